Collecting a box is spread over four near-identical branches, and the marble box has rough edges. When item 112, the marble maximum, is 0 or less, every marble box collected also counts as a new full box. When item 89 is already at or above the maximum, only one rollover happens. If the player collects a marble box while standing in it, the marble count and box-open panels probably stay on screen after the box is gone.

Collection should be driven by one description of each box kind. Marble rollover should hold for any maximum, and the marble panels should close when the box goes.

GetBoxUp decides what to do from ENDcoli with four separate if blocks. For the three regular kinds, BAOXIANG, HUANGJINBAOXIANG and DUOBAOXIANG, the block body is the same except for three values: the task name sent to TaskService, the ItemType counted through CommDataController, and the Resources path of the collection effect. Each of these blocks fires the task, rolls Random.Range(1, 10) for OPEN_C, adds one to the counter, instantiates the effect at the box and schedules SelfDestroy after 0.1 s. The MARBLE_BOX block is different: it increments item 89 and may roll it over into item 111. Every call ends with the "reboxin" sound, whatever ENDcoli is.

The repetition is the first weakness. Adding a box kind means copying a whole block, and keeping the OPEN_C chance or the effect placement consistent means editing three places. I want the three regular kinds described as data: a small private class holding the task name, the item type and the effect path, and a static dictionary keyed by Wuping that maps each regular kind to its values. One method then performs the payout in the original order: task, OPEN_C roll, counter, effect. GetBoxUp checks for the marble kind first, then looks ENDcoli up in the table, and schedules SelfDestroy in either case. Any other value falls through to the sound only, exactly as today.

I considered a switch on ENDcoli instead of a dictionary. A switch would still repeat the three-value pattern in each case label, only more compactly. The table keeps the per-kind facts in one readable place next to the fields, and the payout logic exists once. The class is private and nested because nothing outside needs it. No caller relies on anything but GetBoxUp itself. The level setup binds it to a button as a plain method group, and its signature stays the same.

CommInit turns a multi-box whose ENDcoli is also multi-box into a plain box on both fields. That still routes such a box to the BAOXIANG entry of the table, so only the wording of that comment changes from "branch" to "reward". A box whose ENDcoli is DUOBAOXIANG while its boxType is something else still finds the DUOBAOXIANG entry, with the same task, counter and "ClickCollection/MANYBAO" effect as before.

The marble rollover is the second weakness. Today it adds 1.0 to item 89 and checks once whether item 89 is at or above item 112. If so, it subtracts item 112, adds one to item 111, adds one Full_Marble_Box and plays MARBLE_UPDATE. That check misbehaves in two cases.

If item 112 is 0, the condition is always true and the subtraction removes nothing. Take item 89 at 4 and item 112 at 0. Today item 89 becomes 5, stays 5 after subtracting 0, item 111 gains 1 and MARBLE_UPDATE plays. This repeats on every single collection. A negative maximum is worse, since the subtraction then pushes item 89 upward.

If item 89 already sits above the maximum, for instance because the maximum was lowered, one rollover is not enough. Take item 89 at 25 and item 112 at 10. Today item 89 goes to 26, then to 16, and only one full box is credited, leaving item 89 above the maximum.

The new rule only rolls over when the maximum is greater than 0, and it keeps subtracting while item 89 is at or above it, counting the rollovers. With item 89 at 25 and item 112 at 10, item 89 goes 26, 16, 6. Item 111 gains 2, Full_Marble_Box is increased by 2 in one call, and MARBLE_UPDATE plays once. With item 112 at 0, item 89 simply becomes 5 and nothing else happens.

The ordinary case is untouched. With item 112 at 10 and item 89 going from 9 to 10, there is exactly one pass, so item 89 becomes 0 and item 111 gains 1, as the old comment describes. The loop cannot run forever, because it only runs with a positive maximum and each pass lowers item 89 by that maximum. I read item 112 once before the loop. currentAmount is a double here, since it already takes += 1.0, so the local can be a double without casts.

The third weakness concerns the marble panels. OnTriggerEnter shows the marble numbers and, outside build mode, opens boxOpen when the player enters a marble box. OnTriggerExit is the only place that hides them again. When the box is collected, it destroys itself 0.1 s later. As far as I know, Unity does not send OnTriggerExit for a trigger that is destroyed, so the panels probably stay open with stale numbers. I track whether the player is inside with a private flag, set in OnTriggerEnter and cleared in OnTriggerExit for the PLAYER tag. When a marble box is collected while that flag is set and boxType is MARBLE_BOX, collection hides the marble numbers and, when not building, closes boxOpen. These are the same calls and the same isBuilding condition OnTriggerExit uses, and the flag is cleared so nothing closes twice. The check is on boxType rather than ENDcoli because boxType is what decides whether the panels were opened at all.

While moving things around, I pull the reading of items 89, 111 and 112 and the UpdateMarbleNum call out of OnTriggerEnter into a small private helper. That keeps the trigger handler short and puts the item-number comment next to the reads. OnTriggerEnter still calls it first and then ShowMarbleNum(true) and the boxOpen logic, so what the player sees on entering does not change.

Other parts stay as they are. Update, placement, GetPlaceSave and RebuildSaveData are outside this work, and the saved property list still holds only currentBoxNum. The header comment gets one more clause saying that regular boxes take their rewards from one table and that collecting a marble box closes its panels.

A test should check each regular kind: it fires its own task name, counts its own ItemType and loads its own effect path. A kind outside the table should only play the sound and schedule no SelfDestroy. The marble cases worth pinning are 9 to 10 with a maximum of 10, 25 with a maximum of 10, and a maximum of 0. A last case should collect a marble box after OnTriggerEnter without OnTriggerExit and check that ShowMarbleNum(false) was issued.

@@ -4,7 +4,9 @@
  * SureToPut or NotToPut. itemModal is hidden during placement, and putFinish is set when placement
  * ends. When the player touches a marble box, the marble counts are read from three inventory
  * items and displayed. GetBoxUp collects the box according to ENDcoli, updating counters and tasks
- * and removing the object. The remaining box count is saved as the first property, and on load it
+ * and removing the object; the regular box kinds take their task, counter and effect from one table,
+ * and collecting a marble box closes the marble panels it opened. The remaining box count is saved as
+ * the first property, and on load it
  * decides whether the parent object is shown.
  */
 using UnityEngine;
@@ -105,7 +107,7 @@
         this.nowShowObj = this.boxAfter;
         this.putFinish = false;
         // A multi-box whose ENDcoli is also multi-box becomes a plain box on both fields, so
-        // GetBoxUp then takes the plain-box branch.
+        // GetBoxUp then pays out the plain-box reward.
         if (this.boxType == Wuping.DUOBAOXIANG && this.ENDcoli == Wuping.DUOBAOXIANG)
         {
             this.boxType = Wuping.BAOXIANG;
@@ -123,14 +125,11 @@
         if (collider.gameObject.tag == "PLAYER")
         {
             base.ShowBuild(true);
+            this.playerInside = true;
             if (this.boxType == Wuping.MARBLE_BOX)
             {
-                // Item 89 is read as the current marble count, item 111 as the full count and item
-                // 112 as the maximum. The box-open panel opens only when not in build mode.
-                this.currentNum = (float)GameSysManager.instance.GetMyItem(89).currentAmount;
-                this.currentFullNum = (float)GameSysManager.instance.GetMyItem(111).currentAmount;
-                this.currentMaxNum = (float)GameSysManager.instance.GetMyItem(112).currentAmount;
-                GameUI.instance.UpdateMarbleNum((int)this.currentNum, (int)this.currentFullNum, (int)this.currentMaxNum);
+                // The box-open panel opens only when not in build mode.
+                this.RefreshMarbleNum();
                 GameUI.instance.ShowMarbleNum(true);
                 if (!base.isBuilding)
                 {
@@ -145,6 +144,7 @@
         if (collider.gameObject.tag == "PLAYER")
         {
             base.ShowBuild(false);
+            this.playerInside = false;
             if (this.boxType == Wuping.MARBLE_BOX)
             {
                 GameUI.instance.ShowMarbleNum(false);
@@ -166,62 +166,80 @@
 
     public void GetBoxUp()
     {
-        // The ENDcoli checks are separate ifs, but a single value matches at most one of them. Any
-        // other value only plays the sound.
+        // A marble box has its own counting; the regular kinds take their payout from boxRewards.
+        // Any other ENDcoli value only plays the sound. A collected box destroys itself 0.1 s later.
+        BoxReward reward;
         if (this.ENDcoli == Wuping.MARBLE_BOX)
         {
-            TaskService.instance.Task("COLLECT_MARBLE_BOX", false);
-            CommDataController.instance.AddAmountOfType(ItemType.Marble_Box, 1);
-            // Adding one to item 89 rolls over at item 112. With item 112 at 10 and item 89 going
-            // from 9 to 10, item 89 becomes 0 and item 111 gains 1.
-            GameSysManager.instance.GetMyItem(89).currentAmount += 1.0;
-            if (GameSysManager.instance.GetMyItem(89).currentAmount >= GameSysManager.instance.GetMyItem(112).currentAmount)
-            {
-                GameSysManager.instance.GetMyItem(89).currentAmount -= GameSysManager.instance.GetMyItem(112).currentAmount;
-                GameSysManager.instance.GetMyItem(111).currentAmount += 1.0;
-                CommDataController.instance.AddAmountOfType(ItemType.Full_Marble_Box, 1);
-                GameUI.instance.speakBack.GoOn("MARBLE_UPDATE");
-            }
+            this.CollectMarbleBox();
             base.Invoke("SelfDestroy", 0.1f);
         }
-        if (this.ENDcoli == Wuping.BAOXIANG)
-        {
-            TaskService.instance.Task("COLLECT_BAOXIANG", false);
-            // Random.Range with int bounds excludes the upper bound, so this draws from 1 to 9 and
-            // fires OPEN_C with a 1 in 9 chance.
-            if (Random.Range(1, 10) == 5)
-            {
-                TaskService.instance.Task("OPEN_C", false);
-            }
-            CommDataController.instance.AddAmountOfType(ItemType.Box, 1);
-            // A collection effect prefab is spawned at the box, and the box destroys itself 0.1 s
-            // later.
-            UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("ClickCollection/BAO"), base.transform.position, Quaternion.identity);
+        else if (BaseBoxWupi.boxRewards.TryGetValue(this.ENDcoli, out reward))
+        {
+            this.CollectBox(reward);
             base.Invoke("SelfDestroy", 0.1f);
         }
-        if (this.ENDcoli == Wuping.HUANGJINBAOXIANG)
-        {
-            TaskService.instance.Task("COLLECT_GOLD_BAOXIANG", false);
-            if (Random.Range(1, 10) == 5)
-            {
-                TaskService.instance.Task("OPEN_C", false);
-            }
-            CommDataController.instance.AddAmountOfType(ItemType.Gold_Box, 1);
-            UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("ClickCollection/HUANGJIN"), base.transform.position, Quaternion.identity);
-            base.Invoke("SelfDestroy", 0.1f);
-        }
-        if (this.ENDcoli == Wuping.DUOBAOXIANG)
-        {
-            TaskService.instance.Task("COLLECT_MANY_BAOXIANG", false);
-            if (Random.Range(1, 10) == 5)
-            {
-                TaskService.instance.Task("OPEN_C", false);
-            }
-            CommDataController.instance.AddAmountOfType(ItemType.Multi_Box, 1);
-            UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("ClickCollection/MANYBAO"), base.transform.position, Quaternion.identity);
-            base.Invoke("SelfDestroy", 0.1f);
-        }
         GameEff.instance.InGame("reboxin", 0.4f, 0f);
+    }
+
+    private void CollectBox(BoxReward reward)
+    {
+        TaskService.instance.Task(reward.taskName, false);
+        // Random.Range with int bounds excludes the upper bound, so this draws from 1 to 9 and
+        // fires OPEN_C with a 1 in 9 chance.
+        if (Random.Range(1, 10) == 5)
+        {
+            TaskService.instance.Task("OPEN_C", false);
+        }
+        CommDataController.instance.AddAmountOfType(reward.itemType, 1);
+        // A collection effect prefab is spawned at the box.
+        UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(reward.effectPath), base.transform.position, Quaternion.identity);
+    }
+
+    private void CollectMarbleBox()
+    {
+        TaskService.instance.Task("COLLECT_MARBLE_BOX", false);
+        CommDataController.instance.AddAmountOfType(ItemType.Marble_Box, 1);
+        // Adding one to item 89 rolls over at item 112 as often as it reaches it. With item 112 at
+        // 10 and item 89 going from 9 to 10, item 89 becomes 0 and item 111 gains 1. A maximum of 0
+        // or less never rolls over.
+        GameSysManager.instance.GetMyItem(89).currentAmount += 1.0;
+        double max = GameSysManager.instance.GetMyItem(112).currentAmount;
+        int fullBoxes = 0;
+        if (max > 0.0)
+        {
+            while (GameSysManager.instance.GetMyItem(89).currentAmount >= max)
+            {
+                GameSysManager.instance.GetMyItem(89).currentAmount -= max;
+                fullBoxes++;
+            }
+        }
+        if (fullBoxes > 0)
+        {
+            GameSysManager.instance.GetMyItem(111).currentAmount += (double)fullBoxes;
+            CommDataController.instance.AddAmountOfType(ItemType.Full_Marble_Box, fullBoxes);
+            GameUI.instance.speakBack.GoOn("MARBLE_UPDATE");
+        }
+        // The box goes away without OnTriggerExit, so the panels OnTriggerEnter opened close here.
+        if (this.playerInside && this.boxType == Wuping.MARBLE_BOX)
+        {
+            GameUI.instance.ShowMarbleNum(false);
+            if (!base.isBuilding)
+            {
+                GameUI.instance.boxOpen.Close();
+            }
+            this.playerInside = false;
+        }
+    }
+
+    private void RefreshMarbleNum()
+    {
+        // Item 89 is read as the current marble count, item 111 as the full count and item 112 as
+        // the maximum.
+        this.currentNum = (float)GameSysManager.instance.GetMyItem(89).currentAmount;
+        this.currentFullNum = (float)GameSysManager.instance.GetMyItem(111).currentAmount;
+        this.currentMaxNum = (float)GameSysManager.instance.GetMyItem(112).currentAmount;
+        GameUI.instance.UpdateMarbleNum((int)this.currentNum, (int)this.currentFullNum, (int)this.currentMaxNum);
     }
 
     public override void RebuildSaveData(PlaceSave data)
@@ -283,5 +301,33 @@
 
     private float countTime;
 
+    /// <summary>
+    /// True while the player is inside the box's trigger.
+    /// </summary>
+    private bool playerInside;
+
+    private static readonly Dictionary<Wuping, BoxReward> boxRewards = new Dictionary<Wuping, BoxReward>
+    {
+        { Wuping.BAOXIANG, new BoxReward("COLLECT_BAOXIANG", ItemType.Box, "ClickCollection/BAO") },
+        { Wuping.HUANGJINBAOXIANG, new BoxReward("COLLECT_GOLD_BAOXIANG", ItemType.Gold_Box, "ClickCollection/HUANGJIN") },
+        { Wuping.DUOBAOXIANG, new BoxReward("COLLECT_MANY_BAOXIANG", ItemType.Multi_Box, "ClickCollection/MANYBAO") }
+    };
+
     public Collider boxCollider;
+
+    private sealed class BoxReward
+    {
+        public BoxReward(string taskName, ItemType itemType, string effectPath)
+        {
+            this.taskName = taskName;
+            this.itemType = itemType;
+            this.effectPath = effectPath;
+        }
+
+        public readonly string taskName;
+
+        public readonly ItemType itemType;
+
+        public readonly string effectPath;
+    }
 }
